A money-change message can list the same owner code more than once, and nothing in the decoded message prevents it. The client then applies each entry for that owner as a separate update. If an update replaces the owner's money state instead of adding to it, the later entry probably hides the earlier one's values. The decoded message should hold exactly one entry per code. Repeated entries should be folded into the first one, with every money value kept in arrival order, so each owner is updated once with the full set of changes. The wire format stays unchanged.

The inbound message GS2U_MoneyChanges reads its body in one step: ReadList_MoneyChanges fills m_changes. Each MoneyChanges entry in that list is a uint m_code plus a List<MoneyInit> m_moneys, read in that order. After the read, Deserialize returns the number of bytes consumed. Create builds the message, calls Deserialize and returns it. Nothing between the read and the return looks at what the list holds, so whatever the sender puts on the wire is handed on as is.

The world state handler walks m_changes in order. For each entry it finds a Player by m_code and calls SetMoneys with that entry's m_moneys. If two entries share a code, that player gets two SetMoneys calls. The name SetMoneys suggests the call replaces the owner's money state rather than adding to it, although that still has to be checked. If it does replace, the money values from the first entry are lost as soon as the second is applied. The game server stub builds one entry per player today, so it never produces a repeat. Still, the decoder is the first place on the client that sees the whole list at once, and it accepts repeats silently.

Take a body with three entries: code 7 with moneys [a], code 9 with [b], and code 7 again with [c]. With the present lines m_changes holds those three entries in that order. Player 7 gets SetMoneys([a]) and then SetMoneys([c]). With the new lines m_changes holds two entries: code 7 with [a, c] and code 9 with [b]. Player 7 gets a single SetMoneys([a, c]). A body with codes 3 and 4, each appearing once, decodes exactly as before: the same two entries, in the same order, with the same lists.

The fold belongs in the message's Deserialize, right after the list is read. Every way of obtaining a GS2U_MoneyChanges goes through Create and Deserialize, so every consumer then sees one entry per code. The handler could do the folding itself instead, but that would put knowledge of the message's shape into game logic, and any second consumer would have to repeat it. The generic ReadList path is also the wrong place, because it serves every list type and knows nothing about codes.

The fold keeps the first entry for each code where it stands in the list and appends the money values of later entries to it. Order matters here. Keeping first positions means the order in which owners are visited stays as the sender wrote it. Appending in arrival order means that if SetMoneys applies values one by one, the result matches what two separate calls would have produced. If it replaces wholesale, nothing is lost any more. I do not merge by money type inside the lists. MoneyInit's fields are defined elsewhere, and adding them up would invent semantics the protocol may not have.

To keep the entry type responsible for its own data, MoneyChanges gets a small public method that appends another entry's money values to its own list. If the other entry is null, or has a null or empty list, the method does nothing. If this entry's own list is null, it starts a fresh list copied from the other's instead of sharing the other's list object. Otherwise it adds the other's values to the end of its existing list. The method never touches m_code, and Serialize and Deserialize stay exactly as they are. So the bag stub that writes these entries, and anything else that builds them, keeps working unchanged.

On the message side a private static helper walks the list once. It keeps a dictionary from code to the first entry seen for that code and builds a new list of first occurrences. A list that is null, or has fewer than two entries, is returned untouched, because nothing can repeat. That also means a lone null entry passes through as it does today. In longer lists, null entries are skipped, since they carry no code to group by and the dictionary lookup would fail on them. The helper returns a new list rather than compacting in place. The entries themselves are the same objects, and the first entry for each code has its m_moneys extended.

Deserialize's return value is unaffected, because folding reads nothing more from the stream. The byte count still covers the whole outer list and every nested money list. I reword that comment to say that entries folded together afterwards were still counted, so nobody later assumes the count tracks the merged list. The file's header comment and the class summary describe what Create returns and which members the message defines. Both become incomplete, so they get a mention of the folding step.

The wire format does not change. Serialize on the entry still writes the code and then the list, and the message still has no Serialize of its own. The server's output does not depend on any of this, and old clients and new servers stay compatible.

A test should decode a body with codes 7, 9, 7 and check three things: m_changes has count 2, the entry for 7 comes first and holds the values in the order [a, c], and code 9 keeps [b]. It should also decode a body with no repeated codes and check that the list matches the input entry for entry. It should cover an entry whose money list comes back empty, to show that the repeat is still folded away and the first entry's list is left as it was. Finally, it should confirm that the byte count returned by Deserialize equals the full body length in every case.

@@ -1,8 +1,9 @@
 /*
  * Defines a per-code money entry, pairing an unsigned code with a list of money values, that can
  * be written or read. It also defines an inbound message whose body is a list of such entries. The
- * message's Deserialize hands the list to ReadList_MoneyChanges, and Create returns the decoded
- * message.
+ * message's Deserialize hands the list to ReadList_MoneyChanges, then folds entries that repeat a
+ * code into the first entry for that code, and Create returns the decoded message with one entry
+ * per code.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,24 @@
 
         public MoneyChanges()
         {
+        }
+
+        // Append another entry's money values after this entry's own, in the order they arrived.
+        public void Append(MoneyChanges other)
+        {
+            if (other == null || other.m_moneys == null || other.m_moneys.Count == 0)
+            {
+                return;
+            }
+
+            if (m_moneys == null)
+            {
+                m_moneys = new List<MoneyInit>(other.m_moneys);
+            }
+            else
+            {
+                m_moneys.AddRange(other.m_moneys);
+            }
         }
 
         // 序列化
@@ -48,7 +67,7 @@
 
     /// <summary>
     /// Inbound message; unlike the entry type above, it defines no Serialize of its own, only
-    /// Create, GetId and Deserialize.
+    /// Create, GetId and Deserialize, plus a private step that folds repeated codes together.
     /// </summary>
     public class GS2U_MoneyChanges : BaseMessage
     {
@@ -84,8 +103,46 @@
             // Read message body.
             m_changes = MessageSerializer.ReadList_MoneyChanges(reader);
 
-            // Covers the whole outer list and every nested money list inside it.
+            // Keep one entry per code so each owner is updated once with all of its values.
+            m_changes = MergeByCode(m_changes);
+
+            // Covers the whole outer list and every nested money list inside it, including
+            // entries that were folded into an earlier one afterwards.
             return (int)(reader.BaseStream.Position - position);
+        }
+
+        // Fold entries that repeat a code into the first entry carrying that code, keeping the
+        // first-seen order of codes and the arrival order of money values.
+        private static List<MoneyChanges> MergeByCode(List<MoneyChanges> changes)
+        {
+            if (changes == null || changes.Count < 2)
+            {
+                return changes;
+            }
+
+            List<MoneyChanges> merged = new List<MoneyChanges>(changes.Count);
+            Dictionary<uint, MoneyChanges> byCode = new Dictionary<uint, MoneyChanges>();
+            for (int i = 0; i < changes.Count; ++i)
+            {
+                MoneyChanges change = changes[i];
+                if (change == null)
+                {
+                    continue;
+                }
+
+                MoneyChanges first;
+                if (byCode.TryGetValue(change.m_code, out first))
+                {
+                    first.Append(change);
+                }
+                else
+                {
+                    byCode.Add(change.m_code, change);
+                    merged.Add(change);
+                }
+            }
+
+            return merged;
         }
     }
 }
